A transformation result gives its easting, northing and WGS84 cartesian coordinates, but offers no way to relate one result to another. Anyone who needs the distance or direction between two points must redo the arithmetic, and can easily overlook that the WGS84 values only count when the result is convertible. We want the contract to provide the grid distance, the grid azimuth (radians, clockwise from grid north, never negative) and the straight-line WGS84 distance between two results. The WGS84 distance must fail clearly if either result is not convertible. Existing implementations and callers must keep compiling unchanged.

The contract describes one transformed point as a set of getters. `Easting` and `Northing` place it on a grid, `WGS84CartesianX` and its two companions place it in an earth-centred frame, and `IsConvertibleToWGS84` says whether that second set can be used. The one operation at the end, `ToCRS`, takes a coordinate reference system and hands back an `IPosition`. None of these members takes a second result, so the most basic survey question, how far and in which direction from here to there, has no answer in the contract.

The cost is small per caller but easy to get wrong. Each caller has to subtract the right pair of ordinates, remember that a grid azimuth is measured from north rather than from the east axis, and look at `IsConvertibleToWGS84` before trusting the WGS84 values. That last condition is only implied by a property name today; there is no comment on the flag saying what a false value means for the other getters. I want the arithmetic and the condition to live beside the contract they depend on.

The obvious route is to add the operations as interface members, and I reject it. Every class that implements `ICoordinateTransformationResult` would then stop compiling until it grew the same three bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that every consumer of this assembly is on one. Extension methods in a static class in the same namespace need neither: they read only public getters, every implementation gets them at once, and the interface keeps exactly the members it has.

That matters for the code that already consumes the contract. `OrdinateProvider.GetFirstValue` takes a result as its parameter, and the KML export casts an object to the interface to read `WGS84EllipsoidalPosition`. Neither needs touching, because no existing member changes its name, type or meaning. A class elsewhere could in principle already declare an extension with one of the new names; I think that unlikely, but a full build of the solution settles it.

For the grid I provide `GridDistanceTo` and `GridAzimuthTo`. Take a first result at easting 1000, northing 2000 and a second at 1003, 2004. Today the contract gives those four numbers and nothing else. With the new methods the distance is the square root of 9 plus 16, which is 5, and the azimuth is `Math.Atan2(3, 4)`, about 0.6435 radians. Easting goes in as the first argument and northing as the second, which is what turns the usual mathematical angle into a clockwise angle from grid north.

Going the other way shows why the azimuth needs one more step. From the second point back to the first, both differences are negative and `Math.Atan2(-3, -4)` gives about -2.4981. Surveyors expect a full-circle direction, so a negative value gets two pi added and becomes about 3.7851, which is the forward azimuth plus pi, as it should be. Two coincident points give a distance of 0 and an azimuth of 0; the direction is really undefined there, so the comment states the value instead of leaving it to be discovered.

I choose radians because that is what the standard math functions produce and expect. Whether the existing latitude and longitude getters use radians or degrees still has to be checked against an implementation, so I do not lean on them anywhere. The unit is written into the method comment, and the grid distance is described as being in the units of the coordinates it comes from, which assumes nothing about metres or feet.

The grid methods have one limit I cannot remove. A result does not carry the coordinate reference system it belongs to, so two results from different grids can be subtracted and give a meaningless number. Adding a property for the system would break implementers, the very thing I am avoiding. The honest option is to state the precondition, both on `GridDistanceTo` and on the `Easting` and `Northing` getters, where someone writing their own subtraction would see it too.

`WGS84DistanceTo` is the answer for results from different systems, since both sides are then expressed in one common frame. Cartesian differences of 2, 3 and 6 give 7. It is a straight chord through space, not a length along the ellipsoid, and the comment says so because over long lines the two diverge. I use the cartesian getters rather than latitude and longitude because they need neither an angle unit nor an ellipsoid formula.

If either result reports `IsConvertibleToWGS84` as false, the method throws an `InvalidOperationException` before it reads any WGS84 coordinate. Returning NaN would be quieter, but it would slip into sums and comparisons and surface far from the cause. A caller that expects such results can test the flag first, and the comments on the flag and on `WGS84CartesianX` now say that this is the rule. The grid methods do not consult the flag, because a purely local grid is a perfectly good place to measure in.

A test can use a simple stub with settable values. It should pin the 3-4-5 distance, the azimuth in both directions, due east and due west so that swapped arguments are caught, and the coincident case. For WGS84 it should pin the 2-3-6 example, and the exception with the flag false on the first result only and then on the second only. The stub should throw from its WGS84 getters in those last cases, to prove that they are not read.

@@ -1,3 +1,4 @@
+using System;
 using Alrinor.Sprout.Dom;
 
 namespace Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems
@@ -7,6 +8,10 @@
 	{
 		// Token: 0x340000B6 RID: 182
 		// (get) Token: 0x060001ED RID: 493
+		/// <summary>
+		/// Easting on the local grid. Only comparable with the easting of a result on the same grid,
+		/// see <see cref="CoordinateTransformationResultInverse.GridDistanceTo"/>.
+		/// </summary>
 		double Easting { get; }
 
 		// Token: 0x340000B7 RID: 183
@@ -23,6 +28,10 @@
 
 		// Token: 0x340000C0 RID: 192
 		// (get) Token: 0x060001FD RID: 509
+		/// <summary>
+		/// Whether the WGS84 values of this result can be used. When false,
+		/// <see cref="CoordinateTransformationResultInverse.WGS84DistanceTo"/> throws.
+		/// </summary>
 		bool IsConvertibleToWGS84 { get; }
 
 		// Token: 0x340000C6 RID: 198
@@ -47,6 +56,10 @@
 
 		// Token: 0x340000CB RID: 203
 		// (get) Token: 0x06000208 RID: 520
+		/// <summary>
+		/// Northing on the local grid. Only comparable with the northing of a result on the same grid,
+		/// see <see cref="CoordinateTransformationResultInverse.GridDistanceTo"/>.
+		/// </summary>
 		double Northing { get; }
 
 		// Token: 0x340000CD RID: 205
@@ -55,6 +68,10 @@
 
 		// Token: 0x340000CE RID: 206
 		// (get) Token: 0x0600020B RID: 523
+		/// <summary>
+		/// X in the earth-centred WGS84 frame, which is common to all convertible results.
+		/// Check <see cref="IsConvertibleToWGS84"/> before using it.
+		/// </summary>
 		double WGS84CartesianX { get; }
 
 		// Token: 0x340000CF RID: 207
@@ -100,4 +117,50 @@
 		// Token: 0x06000213 RID: 531
 		IPosition ToCRS(ICoordinateReferenceSystem crs);
 	}
+
+	/// <summary>
+	/// Computes distance and direction between two transformation results.
+	/// </summary>
+	public static class CoordinateTransformationResultInverse
+	{
+		/// <summary>
+		/// Returns the horizontal grid distance, in the units of the easting and northing.
+		/// Both results must be on the same grid; a result does not carry its coordinate
+		/// reference system, so this is not checked.
+		/// </summary>
+		public static double GridDistanceTo(this ICoordinateTransformationResult from, ICoordinateTransformationResult to)
+		{
+			double deltaEasting = to.Easting - from.Easting;
+			double deltaNorthing = to.Northing - from.Northing;
+			return Math.Sqrt(deltaEasting * deltaEasting + deltaNorthing * deltaNorthing);
+		}
+
+		/// <summary>
+		/// Returns the grid azimuth in radians, clockwise from grid north and never negative.
+		/// Both results must be on the same grid. Coincident points give 0.
+		/// </summary>
+		public static double GridAzimuthTo(this ICoordinateTransformationResult from, ICoordinateTransformationResult to)
+		{
+			double azimuth = Math.Atan2(to.Easting - from.Easting, to.Northing - from.Northing);
+			return azimuth < 0.0 ? azimuth + 2.0 * Math.PI : azimuth;
+		}
+
+		/// <summary>
+		/// Returns the straight-line distance in the WGS84 cartesian frame, not the length along
+		/// the ellipsoid. The results may come from different coordinate reference systems.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Either result is not convertible to WGS84.</exception>
+		public static double WGS84DistanceTo(this ICoordinateTransformationResult from, ICoordinateTransformationResult to)
+		{
+			if (!from.IsConvertibleToWGS84 || !to.IsConvertibleToWGS84)
+			{
+				throw new InvalidOperationException("Both results must be convertible to WGS84.");
+			}
+
+			double deltaX = to.WGS84CartesianX - from.WGS84CartesianX;
+			double deltaY = to.WGS84CartesianY - from.WGS84CartesianY;
+			double deltaZ = to.WGS84CartesianZ - from.WGS84CartesianZ;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+		}
+	}
 }
